Objects given back through NcObjectPoolManager.PushObject are silently dropped, so the object pool never reuses anything. PopObject is also wrong: it reads the first pooled object but leaves it in the pool, so a filled pool would give the same instance to every caller. That is dangerous where the object serves as a lock.

A returned NcObject should be handed out again, oldest first, and belong to one holder at a time. Returning the same instance twice must not pool it twice. Null and anything that is not an NcObject should still be accepted and ignored. Signatures stay as they are.

The pool has two halves, and neither does its job. PushObject has an empty body, so whatever a caller gives back is forgotten. PopObject reads objectPoolList[0] into target, then calls objectPoolList.Remove(0) and returns target. The comment above that read says the object is taken out and erased from the list, and that is not what happens.

The cause in PopObject is a choice of method. On a List<object>, Remove takes an element, not a position. The literal 0 is boxed, and the list looks for an element equal to that boxed integer. A pooled object is not equal to it, so Remove returns false, the result is ignored and the list is unchanged. Since the parameter type is object, the compiler has no reason to complain.

Take a list holding A and then B. Under the present lines the first PopObject returns A and leaves A and B in place, so the second call returns A as well, and B is never reached. With removal by position, the first call returns A and leaves only B, the second returns B, and the third finds the list empty and gets a new NcObject.

The fault is probably dormant today, because PushObject is the natural way to fill the list and it stores nothing. That is why I treat the two as one fix. Filling the list without correcting the removal would turn a harmless leak of reuse into real sharing. Correcting only the removal would leave a pool that still never reuses anything.

Sharing would matter here. The communication server assigns the result of PopObject to a field called partnerLockObj, so the object is evidently meant to be locked on. Two partners holding the same instance would block each other for no reason, and could deadlock if the locks nest. The rule I want is simple: an object is in the list only while nobody holds it.

For the removal I use RemoveAt(0). Taking from the end would avoid shifting the remaining elements, but the present code reads the first element and the header comment says so too. Keeping that end means the object returned earliest goes out first, and the change stays limited to what is broken. I expect the list to be short enough that the shift does not matter.

The rule also has to hold on the way in. If a caller returns A twice and both are stored, two later calls to PopObject both give out A, which is the same sharing by another route. So PushObject first looks for the instance and leaves the list alone if it is already there. I compare with ReferenceEquals instead of calling Contains, because Contains goes through Equals. If NcObject or a derived class defines equality by content, Contains could reject a different instance that merely looks the same. A linear search is acceptable for a small pool, and it needs no second collection to keep in step.

PushObject takes any object, so I have to decide what may enter the list. When the pool is empty PopObject supplies an NcObject, and a caller may cast the result on that basis. If a plain string were pushed and stored, a later cast would fail far from the mistake. I therefore keep only instances of NcObject and ignore everything else without an exception, which is what such a call gets today. Null fails the same type test, so it needs no check of its own and can never come back out of PopObject.

Locking stays with objectPoolListLockObj. The type test looks only at the argument and can sit outside the lock, but the search and the append must happen together inside it. Otherwise two threads returning the same instance could both find it absent and both add it. The search goes into a small private method whose comment says that the caller must hold the lock.

There is a contract callers will now notice: a returned object really does go to someone else. Anyone who pushes an object and keeps using it got away with it before and will not any more, and a lock must be released before its object goes back. I put this in the documentation of PushObject. Existing callers of PushObject still have to be checked against it, as does whether an NcObject carries state that should be cleared before reuse. The packet data pool is a separate mechanism and I leave it alone.

A test should push two distinct NcObject instances into an empty pool and expect them back in that order, followed by a third instance that is neither. It should push one instance twice and expect it only once. It should push null and a string and expect PopObject still to give an NcObject. As the list is static, each test has to drain or account for what earlier ones left behind.

@@ -2,8 +2,11 @@
  * Hands out pooled objects from a shared static list under a lock, and creates a fresh NcObject
  * when the list is empty. The Type overload of Pop forwards to the string overload with the type's
  * namespace-qualified full name, so both overloads share one lookup path. Each static collection
- * has its own lock object. PopObject takes only the lock that guards objectPoolList, so the
- * emptiness check and the read of the first element happen under that one lock.
+ * has its own lock object. PopObject and PushObject take only the lock that guards
+ * objectPoolList, so the emptiness check, the read of the first element and its removal happen
+ * under that one lock, and so do the search for an already returned object and the append.
+ * An object is in objectPoolList only while nobody holds it: PopObject removes what it hands
+ * out, and PushObject stores a returned object at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,10 @@
         private static Dictionary<string, int> pullInstanceNumDic = new Dictionary<string, int>();
         /// <summary>インスタンスを生成した数アクセ寒ロック</summary>
         private static object pullInstanceNumDicLockObj = new object();
-        /// <summary>プールされたオブジェクトのリスト</summary>
+        /// <summary>
+        /// プールされたオブジェクトのリスト。
+        /// 返却済みのNcObjectのみを保持し、同じインスタンスを重複して保持しない。
+        /// </summary>
         private static List<object> objectPoolList = new List<object>();
         /// <summary>プールされたオブジェクトのリストのアクセスロック</summary>
         private static object objectPoolListLockObj = new object();
@@ -36,6 +42,10 @@
         /// そのddクラス知っておく必要がある。
         /// 返却先を知っていてそのクラスがコンパイル時に解決できないような場合に使用する。
         /// </summary>
+        /// <returns>
+        /// 返却済みのNcObject。プールが空の場合は新しく生成したNcObject。
+        /// PushObjectで返却されるまで、他の呼び出し元に渡されることはない。
+        /// </returns>
         public static object PopObject()
         {
             // Only objectPoolListLockObj is taken here. The dictionaries and their lock objects
@@ -50,7 +60,9 @@
                 }
                 // 取り出してリストから消去して返却する。
                 object target = objectPoolList[0];
-                objectPoolList.Remove(0);
+                // RemoveAt takes a position. Remove would look for an element equal to the boxed
+                // value 0 and leave the target in the list for the next caller.
+                objectPoolList.RemoveAt(0);
                 return target;
             }
         }
@@ -60,10 +72,48 @@
         /// Objectプール管理に返却する
         /// プールを使用するオブジェクトからNcObjectManger型に明示キャストして利用する
         /// ことを主にターゲットとする
+        /// 返却したオブジェクトはPopObjectで再度払い出されるため、返却後は使用しないこと。
+        /// ロックに使用していた場合は、ロックを解放してから返却すること。
         /// </summary>
-        /// <param name="obj">返却するオブジェクト</param>
+        /// <param name="obj">
+        /// 返却するオブジェクト。NcObject以外(nullを含む)と返却済みのインスタンスは無視する。
+        /// </param>
         public static void PushObject(object obj)
         {
+            // PopObject supplies an NcObject when the list is empty, so only NcObject instances
+            // are stored: its callers get that type whether the object is pooled or new.
+            // A null fails this test as well.
+            if (!(obj is NcObject))
+            {
+                return;
+            }
+            lock (objectPoolListLockObj)
+            {
+                // Storing the same instance twice would hand it to two callers at once.
+                if (!IsInObjectPoolList(obj))
+                {
+                    objectPoolList.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したインスタンスが既にプールに返却されているかを調べる。
+        /// objectPoolListLockObjのロックを取得した状態で呼び出すこと。
+        /// </summary>
+        /// <param name="obj">調べるオブジェクト</param>
+        /// <returns>返却済みの場合はtrue</returns>
+        private static bool IsInObjectPoolList(object obj)
+        {
+            // List.Contains uses Equals, which could match a different instance.
+            foreach (object pooled in objectPoolList)
+            {
+                if (ReferenceEquals(pooled, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
